The console host accepts movement and timing values that no player could produce. `move 3 0 1` pushes the raw axis to 3, so the player runs at triple speed. `wait Infinity` or `wait NaN` hand an endless or meaningless span to the engine, and negative durations pass silently. Enemy positions also accept NaN or infinity. Such input should be refused like any other bad command, so scripted play stays faithful to real controls.

Every numeric word of `wait`, `move` and `enemy` goes through `Number`, which is a bare `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style accepts any sign and any magnitude, and it also accepts the symbols "NaN", "Infinity" and "-Infinity". The `move` case feeds the first two numbers straight into `Input.SetAxisRaw` for "Horizontal" and "Vertical". A raw axis from keys or a stick only ever lies between -1 and 1, so `move 3 0 1` gives the player a movement the game never sees in real play. `PlayerMove` probably scales its step by the axis, so the player covers three times the ground. The durations go to `Engine.Run`. A run of positive infinity probably never returns and hangs the host. NaN and negative spans most likely run nothing, and the host gives no hint that the command was meaningless.

I want bad values to fail where the other malformed commands already fail: in the `when` guards. A guard that fails drops the command to the `default` branch, which prints "unknown here: …" with the usage line. That keeps the handling uniform and needs no new messages. I prefer this to clamping the axis to ±1 or clamping a duration to 0. Clamping would quietly run something other than what was typed, and a script author would never learn of the mistake.

The first step is to make `Number` itself reject NaN and the infinities. That protects the enemy spawn coordinates too, since an enemy instantiated at NaN could never be hit or drawn sensibly. Negative coordinates must stay legal there, because tests spawn a Cactus at -3. On top of `Number` I need two narrower checks. One is for axis words, limited to -1 through 1 inclusive; fractional values stay allowed because an analogue stick gives them. The other is for spans of time, finite and at least 0. Zero is a harmless no-op for `wait`, and for `move` it only sets and resets the axis, so I allow it. I use `float.IsNaN` and `float.IsInfinity` rather than a newer finite check, so nothing depends on the runtime version.

Some examples under the present code. `move 3 0 1` runs one second with Horizontal at 3. `wait Infinity` calls `Engine.Run(∞)`. `enemy A NaN 0` spawns an enemy at (NaN, 0, 0). With the new guards, all three land in `default`, print "unknown here: <the line> (name TEXT, …)", and change nothing, and `State` then prints as before. `move 1 0 4`, `move -0.5 1 0.2`, `wait 0.1` and `enemy Cactus -3 0` behave exactly as today.

A test should pin down three things. After `move 2 0 1` the player's position and `Time.time` are unchanged. After `move 1 0 1` the player's position and `Time.time` change as today. `wait -1` and `wait NaN` leave `Time.time` where it was. The usage text and every other command are left alone.

@@ -44,10 +44,10 @@
         }
         switch (words[0])
         {
-            case "wait" when words.Length == 2 && Number(words[1], out float seconds):
+            case "wait" when words.Length == 2 && Seconds(words[1], out float seconds):
                 Engine.Run(seconds);
                 break;
-            case "move" when words.Length == 4 && Number(words[1], out float x) && Number(words[2], out float y) && Number(words[3], out float time):
+            case "move" when words.Length == 4 && Axis(words[1], out float x) && Axis(words[2], out float y) && Seconds(words[3], out float time):
                 Input.SetAxisRaw("Horizontal", x);
                 Input.SetAxisRaw("Vertical", y);
                 Engine.Run(time);
@@ -92,9 +92,23 @@
         }
     }
 
+    /// <summary>A plain number: NaN and the infinities are refused.</summary>
     static bool Number(string word, out float value)
     {
-        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>A key or stick direction as the raw axis gives it: from -1 to 1.</summary>
+    static bool Axis(string word, out float value)
+    {
+        return Number(word, out value) && value >= -1 && value <= 1;
+    }
+
+    /// <summary>A span of game time to run: finite and not negative.</summary>
+    static bool Seconds(string word, out float value)
+    {
+        return Number(word, out value) && value >= 0;
     }
 
     /// <summary>A click takes a frame; a scene it loads is built at that frame's end and starts on the next.</summary>
